A signal instance below a trc PDU whose pduRef names another PDU, and which lists no sub-PDU references, is dropped when the included PDU is built. The generated configuration then lacks the signal and nothing says so. Callers should be able to ask a built PDU which signal instances were left out. They should also be able to ask, at construction, that such a PDU be refused with an ArgumentException giving the number of dropped signals and the pduRef values they carry. A refused PDU must not register its timing. Existing construction calls must keep behaving as they do today.

The public constructor calls InsertSubElements, which sorts every SIGNAL_INSTANCE descendant of the trc PDU. A signal whose pduRef matches this PDU goes into includedSignals. Otherwise it is appended to the list of each reference in its subPDURefs. The summary on the method admits a third outcome: a signal matching neither case is not included anywhere. The branch chain ends after the sub-PDU case, so such a signal falls through and the loop moves on.

The gap is the silence, more than the skipping. The sorting step is the one place where the provider knows that a signal has no home, and it discards that knowledge. Whoever reads the generated node later sees a shorter signal list, with no hint that the tree held more. A wrong pduRef in the input therefore looks exactly like a PDU that simply has fewer signals.

Take a PDU with fibexId PDU_7 and three signal instances. The first has pduRef PDU_7, the second has pduRef PDU_9 with subPDURefs holding SUB_A, and the third has pduRef PDU_9 with an empty subPDURefs. Under the present code the first joins the PDU's own signals, the second starts the list for SUB_A, and the third vanishes. The constructor then goes on to SetTimingRef as if all were well.

I want two things from the same record. A final else in the chain stores the trc element in a new list, unassignedSignals, and a public UnassignedSignals property exposes it. For PDU_7 it yields exactly one element, the third signal. The other two are placed as before, because the new branch is reached only when both existing conditions have failed. This serves a caller who wants to carry on and report the loss in its own way.

The second thing is a strict mode, an extra constructor argument named rejectUnassignedSignals. When it is true and the list is not empty, the constructor throws an ArgumentException. That is already the exception it raises for a trc element of the wrong type, so a caller guarding against bad input here has one type to handle. For PDU_7 the text reads "1 signal instance(s) below PDU PDU_7 match neither the PDU nor a sub-PDU; pduRef: PDU_9".

Throwing unconditionally would be simpler, but it would turn input that generates today into a failure. The connector provider builds these objects with three arguments: the trc PDU, a channel id and the parameter container. Giving the new argument a default of false keeps that call compiling, and it takes the same path it takes now. The only extra effect for it is that the list may be filled, which changes nothing in the object's output.

I also consider adding stray signals to the PDU's own list so that nothing is lost. That would be wrong: the signal states a pduRef that differs from this PDU, and putting it under PDU_7 would assert a relation the input denies. Creating a sub-PDU for the foreign reference is no better, since sub-PDUs come from subPDURefs and a plain pduRef makes no claim of multiplexing. Reporting is the honest choice.

The position of the check matters. It has to follow InsertSubElements, because the list is empty before that, and it should come before SetTimingRef, which registers the timing with a shared manager. If the check came last, a caller that catches the exception and skips the PDU would still leave a timing behind for a PDU that never reaches the output. The signal providers for the placed signals are already constructed by then, and whether their constructors touch shared state still has to be checked.

The message is worth some care, because a count alone does not tell anyone where to look. The foreign pduRef values do, since they are what failed to match. Many signals can share one wrong reference, so I list each value once while the count still covers every signal. Three stray signals with pduRef PDU_9, PDU_9 and PDU_12 give a count of 3 followed by "PDU_9, PDU_12". The message uses the raw reference of the PDU, the same form the signals are compared against, so both sides can be compared directly.

I store the trc elements themselves and not strings. The caller may want any external parameter of a stray signal, and choosing one here would limit it for no gain. The property returns IEnumerable, which signals that the list is for reading. The field gets an initializer, so it is an empty list in sub-PDU instances too. Those are built by the private constructor and never sort signals, and an empty result is the true answer for them.

Two summaries need to follow the behaviour. The one on the constructor has to describe the new argument and say that a refusal happens before the timing is registered. The one on InsertSubElements says only that a signal matching neither case is not included anywhere; that remains correct for the XML, but it has to add that the signal is now remembered. A PDU with no signal instances at all leaves the list empty and passes even in strict mode, which is right because nothing was lost.

Tests should pin down the three-signal example first: one element in UnassignedSignals, and it is the third signal. With the flag set, the same tree must throw ArgumentException with PDU_9 in the text, and the timing manager must hold no new timing afterwards. With the flag set and only placeable signals, construction must succeed. A signal that lists sub-PDU references must never be reported, even though its pduRef differs from the PDU. Finally, the three-argument call on the stray tree must still succeed and yield the same XML as today.

@@ -46,6 +46,13 @@
         private readonly IList<IncludedPDUElementProvider> includedSubPDUs;
 
         /// <summary>
+        /// Signal instances below the trc PDU that match neither this PDU nor any sub-PDU, in the
+        /// order they were found. They do not appear in the XML. Always empty in sub-PDUs, which
+        /// sort no signals.
+        /// </summary>
+        private readonly IList<ITrcElement> unassignedSignals = new List<ITrcElement>();
+
+        /// <summary>
         /// Raw fibexId value, compared as-is with each signal's pduRef and suffixed only for the
         /// XML reference.
         /// </summary>
@@ -91,6 +98,35 @@
             }
         }
 
+        /// <summary>
+        /// The signal instances that were left out of this PDU because their pduRef names another
+        /// PDU and they list no sub-PDU references. Empty when every signal found its place.
+        /// </summary>
+        public IEnumerable<ITrcElement> UnassignedSignals
+        {
+            get { return unassignedSignals; }
+        }
+
+        /// <summary>
+        /// Exception text for a PDU with unassigned signals. The count covers every such signal,
+        /// while each pduRef value they carry is listed only once.
+        /// </summary>
+        private string UnassignedSignalsMessage
+        {
+            get {
+                var foreignPduRefs = unassignedSignals
+                    .Select(signal => signal.GetExternalParameter("pduRef").Value.ToString())
+                    .Distinct()
+                    .ToArray();
+
+                return string.Format(
+                    "{0} signal instance(s) below PDU {1} match neither the PDU nor a sub-PDU; pduRef: {2}",
+                    unassignedSignals.Count,
+                    PDURefInternal,
+                    string.Join(", ", foreignPduRefs));
+            }
+        }
+
         private bool IsMuxedPDU
         {
             get { return includedSubPDUs.Count > 0; }
@@ -100,8 +136,12 @@
         /// Accepts only elements of type PDU; anything else raises ArgumentException. The base Id
         /// is read from fibexId before that check, so the element must carry this parameter even to
         /// reach the exception.
-        /// </summary>
-        public IncludedPDUElementProvider(ITrcElement trcPDU, string channelRef, ParameterContainer parameterContainer)
+        /// With rejectUnassignedSignals set, a PDU that has signal instances belonging neither to
+        /// it nor to a sub-PDU raises ArgumentException as well, before its timing is registered.
+        /// Without it, such signals are only collected in UnassignedSignals.
+        /// </summary>
+        public IncludedPDUElementProvider(ITrcElement trcPDU, string channelRef, ParameterContainer parameterContainer,
+                                        bool rejectUnassignedSignals = false)
             : base(GetInternalId(trcPDU), parameterContainer)
         {
             if (trcPDU.TrcElementType.Equals(ETrcElementType.PDU)) {
@@ -138,6 +178,12 @@
                 // timingType already set, because each sub-PDU copies timingType from this
                 // instance. SetTimingRef needs pduRef and channelRef.
                 InsertSubElements();
+
+                // Checked before SetTimingRef, so that a rejected PDU leaves no timing behind in
+                // the shared TimingManager.
+                if (rejectUnassignedSignals && unassignedSignals.Count > 0)
+                    throw new ArgumentException(UnassignedSignalsMessage);
+
                 SetTimingRef();
             }
             else
@@ -626,7 +672,8 @@
         /// Collects every SIGNAL_INSTANCE descendant of the trc PDU at any depth. A signal whose
         /// pduRef matches this PDU joins includedSignals directly. Otherwise each reference in its
         /// subPDURefs gets the signal appended to that reference's list. A signal matching neither
-        /// case is not included anywhere.
+        /// case is not included in the XML; its trc element is kept in unassignedSignals, so that
+        /// the constructor can reject the PDU or a caller can report the loss.
         /// </summary>
         private void InsertSubElements()
         {
@@ -671,6 +718,10 @@
                         }
                     }
                 }
+                else {
+                    // Foreign pduRef and no sub-PDU references: there is no place for this signal.
+                    unassignedSignals.Add(trcSignal);
+                }
             }
 
             // Sub-PDUs are created only after every signal is sorted, so each receives its
